The category-level RptXianqieCls report heads its two weight columns with bare titles, so someone reading the grid or a printout cannot tell whether the figures are kilograms, grams or something else. Whoever creates the layout should be able to name the weight unit at that moment and have it appear in brackets after both weight titles, with those columns widened so the longer titles fit. The unit is only a label and converts no figures. When no unit is given, or only blanks, the titles and widths must stay exactly as today.

The layout for this report is a fixed list. The two weight entries, old_weight and new_weight, carry the titles 原始重量 and 切果重量 and a width of 80 each. Neither title says what the weight is measured in, and the class offers no way to say it, since its own summary states that it holds no state. A caller who knows the unit has to take the list from Get and patch the titles by hand.

That matters because a weight without a unit is ambiguous, above all on paper. A category row showing an original weight of 12 and a cut weight of 9 reads very differently in kilograms and in grams. The formatter values next to the titles do not settle it either: old_weight has an empty formatter and new_weight has "amount", and neither setting says anything about a unit.

I do not want to hard-code a unit. Nothing in these lines tells me which one the report data uses, and a wrong label is worse than none. The code that creates the layout is the right place for that knowledge, so the unit becomes an optional input and the bare titles remain the default.

The choice is between a settable property and a constructor argument. A property would let anyone holding a shared instance relabel the columns for everybody else using it. With a constructor argument kept in a readonly field, an instance always describes the same layout, which stays close to the present stateless design. Get also keeps its signature, so code that reaches the class through IColumnSettings needs no change.

Once I add a constructor with a parameter, C# stops supplying the implicit parameterless one. Existing code that writes new RptXianqieCls() would then fail to compile, and anything that creates column settings by reflection, which is probably how some of them are built, would fail at run time. So I declare the parameterless constructor explicitly and have it pass an empty unit on to the other one.

The label itself is a suffix: the unit in plain brackets, directly after the existing title. I build it once, in the constructor, and trim the surrounding blanks first. A null, empty or all-blank unit gives an empty suffix rather than an empty pair of brackets, so a caller can pass an unset configuration value straight through and get the titles it has now.

Width has to follow the title. Today four Chinese characters sit in 80, which leaves little to spare once a bracketed unit is appended, and a clipped header would hide the very thing being added. I add 10 for each character of the suffix, brackets included. That is an estimate, not a measurement: narrow Latin letters get somewhat more than they need, while Chinese characters borrow from the narrow brackets. Using one figure per character avoids measuring text in a class that only describes columns.

Take new RptXianqieCls() first. Under the present lines Get gives 原始重量 and 切果重量, each 80 wide, and the comment above the list puts the total at 420. Under the new lines the suffix is an empty string of length 0, so the titles are unchanged, the width is 80 plus 0 times 10, which is 80, and the total is still 420.

Now take the unit "kg". Today there is no constructor that accepts it, so that call does not compile. With the new lines the suffix is "(kg)", four characters long, the titles become 原始重量(kg) and 切果重量(kg), and both columns are 120 wide, which brings the total to 500. Passing " 公斤 " with stray blanks gives "(公斤)", also four characters, so the widths are again 120.

Only the two weight columns take the suffix. The file header also names a zh_rate column, which is a conversion rate and not a weight, so a weight unit has no place there. The category code and name are equally unaffected. I also leave the figures alone: the class describes columns and never touches row data, so the documentation has to say plainly that the unit is a label and that the caller must name the one the data is really in.

Several comments would become false and need to change with the code. The header says the columns have the same titles as the per-item layout, the class summary says there is no state, the summary on Get says every other value matches RptXianqie, and the comment above the list gives fixed widths. Each of them now has to describe the case without a unit and say what a unit alters. The advice about repeating edits to the weight or rate columns in both layouts still holds, so I keep it.

One thing still has to be checked outside this class. The entity is named like a stored setting, so the program may keep column settings that a user has adjusted and prefer them over what Get returns. If so, a grid with saved settings would probably go on showing its old titles after a caller starts naming a unit. That does not affect the default, because without a unit the values returned are the same as before.

A test should pin down the default first: the parameterless constructor, null, an empty string and a string of blanks all give the bare titles and a width of 80. Then it should check "kg" for both titles and for 120 on both weight columns, and a padded unit for the trimming. It is also worth asserting that with a unit set the field names stay old_weight and new_weight, since the grid probably binds data by them, and that no other column's title or width moves.

@@ -1,7 +1,8 @@
 /*
  * Gives the grid columns for the RptXianqieCls report, a category-level layout alongside the
  * per-item RptXianqie one. Category code and name replace item code and name. They are followed by
- * the same old_weight, new_weight and zh_rate columns with the same titles. Each Get call builds
+ * the same old_weight, new_weight and zh_rate columns. Their titles are the same too, unless a
+ * weight unit is given, in which case both weight titles end with it. Each Get call builds
  * five new t_sys_grid_column_setting entries flagged RptXianqieCls.
  */
 using JALVINO.XN6.Entity;
@@ -10,19 +11,51 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no state, so Get alone defines the layout.
+    /// Holds only the weight unit label, which is fixed at construction. Get defines everything
+    /// else about the layout.
     /// </summary>
     public class RptXianqieCls : IColumnSettings
     {
+        // Width of a weight column whose title carries no unit.
+        private const int WeightColumnWidth = 80;
+
+        // Extra width for each character of the unit label, brackets included.
+        private const int UnitCharWidth = 10;
+
+        // The unit in brackets, or an empty string when no unit was given.
+        private readonly string unitSuffix;
+
         /// <summary>
-        /// Apart from the flag and the first two fields and titles, every value matches RptXianqie
-        /// entry for entry. Keeping the two layouts aligned therefore means repeating any edit to
-        /// the weight or rate columns in both places.
+        /// Creates the layout with plain weight titles that name no unit.
+        /// </summary>
+        public RptXianqieCls()
+            : this("")
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with a unit shown after both weight titles.
+        /// </summary>
+        /// <param name="weightUnit">
+        /// The unit the report data is already in, such as "kg". It is only a label and converts
+        /// no figures. Null or blank leaves the titles plain.
+        /// </param>
+        public RptXianqieCls(string weightUnit)
+        {
+            unitSuffix = BuildUnitSuffix(weightUnit);
+        }
+
+        /// <summary>
+        /// Without a weight unit, every value apart from the flag and the first two fields and
+        /// titles matches RptXianqie entry for entry. Keeping the two layouts aligned therefore
+        /// means repeating any edit to the weight or rate columns in both places. A unit changes
+        /// only the titles and widths of the two weight columns.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // All columns are left aligned with centred headers. Widths are 80, 100, 80, 80 and
-            // 80, giving 420 in total.
+            // All columns are left aligned with centred headers. Without a weight unit the widths
+            // are 80, 100, 80, 80 and 80, giving 420 in total. A unit widens the third and fourth
+            // columns to fit their longer titles.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting() {
@@ -66,8 +99,8 @@
                 new t_sys_grid_column_setting() {
                      flag="RptXianqieCls",
                         field="old_weight",
-                        title="原始重量",
-                        width=80,
+                        title="原始重量" + unitSuffix,
+                        width=GetWeightWidth(),
                         align="left",
                         halign="center",
                         formatter="",
@@ -84,8 +117,8 @@
                 new t_sys_grid_column_setting() {
                      flag="RptXianqieCls",
                         field="new_weight",
-                        title="切果重量",
-                        width=80,
+                        title="切果重量" + unitSuffix,
+                        width=GetWeightWidth(),
                         align="left",
                         halign="center",
                         formatter="amount",
@@ -122,5 +155,26 @@
             // freely.
             return list;
         }
+
+        /// <summary>
+        /// Puts the trimmed unit in brackets. A null or blank unit gives an empty string, so no
+        /// empty brackets reach a title.
+        /// </summary>
+        private static string BuildUnitSuffix(string weightUnit)
+        {
+            if (string.IsNullOrWhiteSpace(weightUnit))
+            {
+                return "";
+            }
+            return "(" + weightUnit.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Both weight columns share one width, which grows with the length of the unit label.
+        /// </summary>
+        private int GetWeightWidth()
+        {
+            return WeightColumnWidth + unitSuffix.Length * UnitCharWidth;
+        }
     }
 }
